Halo meshes built by CreateHaloGameObject get bounds that do not enclose the halos. Only the height is corrected, and it stays centred on the collapsed vertices, so halos of different sizes at different heights fall partly outside the box. The box also has no width or depth beyond the halo centers. A lone halo gets a zero-width box and is culled as soon as its center leaves the view, even while its edges are on screen. An empty halo array produces infinite bounds. The bounds should cover every expanded quad on all three axes, and an empty array should leave the mesh valid.

Every halo quad is collapsed onto its center: all four entries in verts are the halo position, and the corner offsets (±size on x and y, times scale) go into uvs2. So the bounds Unity computes from the vertices only cover the centers. The method tries to repair this by overwriting the height with maxY - minY. That gives the right size, but it keeps the center from the collapsed vertices, and it leaves the x and z sizes exactly as the centers give them.

The center is only right when the span of vertical reach happens to be symmetric around the midpoint of the centers. That holds for equal sizes and breaks otherwise. Take halo A at (0,0,0) with size 1 and halo B at (0,10,0) with size 5. The vertex bounds have center (0,5,0) and size (0,10,0). The loop yields minY -1 and maxY 15, so the height becomes 16 while the center stays at 5. The box runs from y -3 to 13. It includes space below A that no halo touches and cuts off B's top two units. It has zero width in x and z.

The horizontal problem matters even for the uniform runway layout the airport generator builds. Four size-1 white halos are placed at ± right and ± forward offsets. Their centers span the layout, but the outer unit of every edge halo lies outside the box. For a single halo at (3,10,4) with size 2, the present box runs from (3,8,4) to (3,12,4), which is a vertical line. Frustum culling tests that line, so the quad disappears while half of it is still visible.

Which world direction the uv2 x offset takes depends on the material. It is probably a billboard that turns with the camera, so the offset can land on world x or world z. I therefore give both horizontal axes the full reach, which is the absolute x of the top-right offset. I take y as the code already does: the bottom-left offset for the low side and the top-right offset for the high side. This is conservative, because a quad seen along a diagonal needs less than the full reach on each axis. Bounds that are a little large only cost some culling efficiency. Bounds that are too small make halos pop.

I considered keeping the existing patch-the-computed-bounds approach and just moving the center to (minY + maxY) / 2. That would still leave x and z collapsed, and I would need separate min/max fields for each axis. It is simpler to keep two Vector3 accumulators, reachMin and reachMax, and grow them per halo with Vector3.Min and Vector3.Max. After the loop I build a fresh Bounds with SetMinMax. Its y values equal minY and maxY. The public minY and maxY fields are still filled exactly as before, because other code may read them.

The empty array is a separate failure of the same code. With no halos, minY stays +infinity and maxY stays -infinity. The subtraction gives -infinity, and that is written into the bounds size. The new bounds are only assigned when halos.Length is greater than zero. Otherwise the empty mesh keeps whatever Unity computed for it, which is a finite, empty box.

After the fix, the two-halo example gives min (-5,-1,-5) and max (5,15,5), with center (0,7,0). That covers both quads fully. The single halo at (3,10,4) with size 2 gives (1,8,2) to (5,12,6). For the runway layout, the box grows by one unit past the outermost centers on x and z, and its y stays the same as today, since all four halos share a height and size. Apart from mesh.bounds, nothing changes that a caller sees: verts, uvs, uvs2, colors, indices and the renderer settings all stay the same.

The comments have to follow. The header says only vertical reach is tracked, and the comment above the bounds says the center and the other axes keep the vertex values. Both would become false. A test should create halos of unequal sizes and heights and check that bounds.min and bounds.max equal the expected reach on all three axes. The test can read mesh.bounds on the returned object, because UploadMeshData(true) frees only the mesh data and the bounds stay readable. A second test should pass an empty array and assert that the bounds are finite.

@@ -2,8 +2,9 @@
  * Builds one GameObject whose mesh has a quad for each halo definition. All four vertices of a
  * quad sit at the halo's center, and the corner offsets, scaled by the halo size, travel in the
  * second UV channel instead. Each call reallocates and refills the public arrays. minY and maxY
- * track the vertical reach of those offsets so the mesh bounds can be corrected, because bounds
- * taken from the collapsed vertices alone would be flat.
+ * track the vertical reach of those offsets, and the horizontal reach is tracked alongside them,
+ * so the mesh bounds can be rebuilt around every expanded quad, because bounds taken from the
+ * collapsed vertices alone would be flat and centred on the halo centers rather than their reach.
  */
 using UnityEngine;
 
@@ -29,6 +30,8 @@
 		this.indices = new int[halos.Length * 6];
 		this.minY = float.PositiveInfinity;
 		this.maxY = float.NegativeInfinity;
+		Vector3 reachMin = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
+		Vector3 reachMax = new Vector3(float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity);
 		for (int i = 0; i < halos.Length; i++)
 		{
 			CyvavanHaloGenerator.CyvavanHaloDef halo = halos[i];
@@ -44,6 +47,11 @@
 			// For a halo at y 10 with size 2, this gives 8, and the next line gives 12.
 			this.minY = Mathf.Min(position.y + this.uvs2[vertexIndex].y, this.minY);
 			this.maxY = Mathf.Max(position.y + this.uvs2[vertexIndex + 2].y, this.maxY);
+			// The material decides which world direction the x offset points in, so both x and z
+			// get the full reach. Size 2 at (3,10,4) spans (1,8,2) to (5,12,6).
+			float horizontalReach = Mathf.Abs(this.uvs2[vertexIndex + 2].x);
+			reachMin = Vector3.Min(reachMin, new Vector3(position.x - horizontalReach, position.y + this.uvs2[vertexIndex].y, position.z - horizontalReach));
+			reachMax = Vector3.Max(reachMax, new Vector3(position.x + horizontalReach, position.y + this.uvs2[vertexIndex + 2].y, position.z + horizontalReach));
 			// The texture U runs opposite to the corners: the bottom-left corner samples (1,0).
 			this.uvs[vertexIndex] = uvBottomRight;
 			this.uvs[vertexIndex + 1] = uvBottomLeft;
@@ -75,14 +83,15 @@
 		meshFilter.sharedMesh.uv2 = this.uvs2;
 		meshFilter.sharedMesh.colors = this.colors;
 		meshFilter.sharedMesh.triangles = this.indices;
-		// Only the height is replaced, with the span from the lowest offset bottom to the highest
-		// offset top; the center and the other axes keep the values computed from the collapsed
-		// vertices.
-		Bounds bounds = meshFilter.sharedMesh.bounds;
-		Vector3 size = bounds.size;
-		size.y = this.maxY - this.minY;
-		bounds.size = size;
-		meshFilter.sharedMesh.bounds = bounds;
+		// The box runs from the smallest corner reach to the largest one on every axis, so its
+		// center sits in the middle of that span rather than among the collapsed vertices. With
+		// no halos there is nothing to enclose and the empty mesh keeps its computed bounds.
+		if (halos.Length > 0)
+		{
+			Bounds bounds = new Bounds();
+			bounds.SetMinMax(reachMin, reachMax);
+			meshFilter.sharedMesh.bounds = bounds;
+		}
 		// Passing true frees the CPU-side copy, so the mesh is no longer readable afterwards.
 		meshFilter.sharedMesh.UploadMeshData(true);
 		MeshRenderer meshRenderer = gameObject.AddComponent<MeshRenderer>();
